A load in AutoDictionary may read the same dictionary, and that works as long as it only needs other keys. When a load ends up needing its own key, directly or through another key, the dictionary starts the same load again and again until the stack overflows and the process dies. Such a read should fail with an InvalidOperationException that names the key, so that a caller can catch it and find the circular dependency. This holds even where a repeated load would happen to finish. Loads that read other keys must keep working, and a failed key must stay loadable later.

The indexer looks the key up with TryGetValue, and on a miss it calls LoadValue and stores the result through base[key]. All of this happens inside lock (this). The value is stored only after the load has returned, so for as long as the load runs, the dictionary has no sign that the key is being worked on.

That gap matters because the lock is reentrant. A loader that reads the dictionary runs on the thread that already holds the lock, so it walks straight in. If it asks for a different key, that is useful: the inner value is loaded and stored, and the outer load goes on. If it asks for the key it is itself loading, TryGetValue misses again and the same load starts once more, with nothing to stop it.

Take an int dictionary whose loader returns the entry of 2 for key 1 and the entry of 1 for key 2. Today, reading 1 loads 1, which loads 2, which loads 1, and so on. Nothing is ever stored, because no load returns. The end is a stack overflow, which .NET does not let a catch block handle, so a mistake in one loader takes down the whole process and leaves no message that points at the key.

What is missing is a record of the loads in progress. I keep the keys in a set, _loadingKeys, mark a key just before LoadValue is called and unmark it when the call ends. A miss on a key that is already marked can only come from inside its own load, since any other thread is still waiting at the lock. For the same reason the set needs no synchronisation of its own.

With that in place, the example goes differently. Reading 1 marks 1, its loader reads 2 and marks 2, and the loader for 2 reads 1. The lookup misses, 1 is already marked, and an InvalidOperationException says that the value for key '1' is requested again while it is still being loaded. On the way out 2 is unmarked, then 1, and neither gets a value. The caller receives an ordinary exception.

Loaders that recurse towards a base case must not suffer. With a loader that returns k for k below 2 and otherwise adds the entries of k - 1 and k - 2, reading 3 gives 2 today. It still does: 3, 2 and 1 are marked while they nest, each key is different, and the second read of 1 finds the stored value before the marks are even consulted. That order also protects a loader that adds a partly built value under its own key and then reads it back, because the lookup succeeds and no second load is asked for.

I considered a plain depth limit, but it would have to guess a number and would reject long, legitimate chains. Storing a default value before the load would also break the loop, but a circular reader would then quietly receive a wrong value, and a failing load would leave that default behind. Throwing is the honest answer, and InvalidOperationException is already what LoadValue throws when no loader is set, so the type fits what callers of this class meet now.

The unmarking belongs in a finally block. The indexer's comment promises that a key whose loader throws is tried again on the next read, and a leftover mark would turn that retry into a false report of a circular load. It also means a loader may catch the exception from the inner read and return a fallback, which is then stored as usual.

The check sits between the indexer and LoadValue rather than inside LoadValue. That method is virtual, and an override that never calls the base version would otherwise skip the protection. The set is built with the dictionary's own Comparer so that both agree on which keys are equal, and it is created by the first load, so an instance that only serves keys added beforehand pays just for an empty field. I mark the field NonSerialized like the loader next to it, since loads in progress mean nothing outside the running instance.

One behaviour does change beyond the crash. A loader that reads its own key and stops only because some outside state changes in between gets a value today and will get the exception instead. I accept that, because the inner value is overwritten by the outer one anyway, so two readers can end up holding different values for one key. The documentation on the class, on LoadValue and on the indexer should state the rule. The message is a plain string, because a new resource key would have to be added elsewhere first.

Tests should pin down a loader that reads its own key, the two-key circle above, and the recursive sum that gives 2 for key 3. They should also check that after a circular failure, or after a loader throws, a later read of the same key with a loader that now succeeds returns and stores its value. A loader that adds its own key before reading it deserves a case too, as does a subclass that overrides LoadValue.

@@ -6,6 +6,11 @@
     /// <summary>
     /// dictionary which automatically loads new values using a load Func/delegate.
     /// </summary>
+    /// <remarks>
+    /// A load may read other missing keys of the same dictionary, and those are loaded in turn.
+    /// It must not depend on its own key, neither directly nor through another key: such a read
+    /// throws an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class AutoDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
         /// <summary>
@@ -14,6 +19,13 @@
         /// </summary>
         [NonSerialized]
         private readonly Converter <TKey, TValue>_loaderFunc;
+
+        /// <summary>
+        /// The keys whose load has started and not yet ended. Created by the first load and only
+        /// touched under the lock.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<TKey> _loadingKeys;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoDictionary{TKey, TValue}"/> class.
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// The LoadValue
+        /// The LoadValue. It is called under the lock and may read other keys of this dictionary,
+        /// but not the missing key it is loading.
         /// </summary>
         /// <param name="key">The key<see cref="TKey"/></param>
         /// <returns>The <see cref="TValue"/></returns>
@@ -69,24 +82,59 @@
         }
 
         /// <summary>
+        /// Loads a missing key and keeps it marked as being loaded until the load ends.
+        /// </summary>
+        /// <param name="key">The key<see cref="TKey"/></param>
+        /// <returns>The <see cref="TValue"/></returns>
+        private TValue LoadMarked(TKey key)
+        {
+            if (_loadingKeys == null)
+            {
+                _loadingKeys = new HashSet<TKey>(Comparer);
+            }
+
+            // Other threads wait at the lock, so a key that is already marked was requested from
+            // within its own load. Loading it once more could recurse without end.
+            if (!_loadingKeys.Add(key))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The value for key '{0}' is requested again while it is still being loaded.", key));
+            }
+
+            try
+            {
+                return LoadValue(key);
+            }
+            finally
+            {
+                // Also needed after a failed load, so that the next read can try the key again.
+                _loadingKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// The this[index]
         /// </summary>
         /// <param name="key">The key<see cref="TKey"/></param>
         /// <returns>The <see cref="TValue"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key is missing and no loader is set, or the key is read again by its own load.
+        /// </exception>
         public TValue this [TKey key]
         {
             get
             {
                 TValue val;
                 // The lookup, as well as loading and storing of a missing key, is serialized
-                // under the lock.
+                // under the lock. The lock lets its own thread in again, so a load can read other
+                // keys of this dictionary.
                 lock (this)
                 {
                     if (!TryGetValue(key, out val))
                     {
                         // If the loader throws, nothing is stored, so the same key is tried again
                         // on the next read.
-                        val = LoadValue(key);  // may throw an exception
+                        val = LoadMarked(key);  // may throw an exception
                         // Storing through the indexer overwrites an existing value instead of
                         // failing on a duplicate key.
                         base[key] = val;
